After a user changes the loopback state of some trunk ports on the loopback panel, there is no way to take the change back. The panel does not remember what was loaded for each port, so the user has to recall every old state and choose it again, and ports that started in different states cannot be restored together.

Let a form return changed ports to the state and picture they had after the last load, either for the checked ports only or for the whole panel. A form should also be able to ask beforehand whether there is anything to undo. Loading, choosing and reading states must otherwise behave as today, and undoing must leave the check marks alone.

InitLoopbackValues is where the device's view enters this control. At the end of each pass over an enabled port it calls UpdateInitialValue with curLoopbackState, and that is the last time the control itself holds the loaded value. curLoopbackState is a local variable that the next pass overwrites, and the only instance field declared beside it in this class is m_isLocal. Once the method returns, the panel cannot say what a given port looked like when it was loaded.

The port object probably does keep its initial value, since UpdateInitialValue is named for that and the port answers IsDirty. I still have to check whether it offers that value to anyone. I do not want to call a member that may not exist, and a change to the port class would be wider than this need. The control already handles the loaded value for every port, so the control is the natural place to remember it.

The user's side makes the gap matter. According to the class comment, SetSelectedLoopbackValue changes the checked ports, and it takes a single state for all of them. If two checked ports were loaded in different states, no single call can put both back. The user must remember each old state, check one port at a time and choose again. Calling InitLoopbackValues again is no substitute for undoing a selection, because it resets the whole panel and discards the changes on unchecked ports too.

My approach is to keep two sorted lists keyed by eTrunkIndices, one for the loaded state and one for the loaded image. InitLoopbackValues fills them right after UpdateInitialValue. RevertLoopbackValues then writes both back to the changed ports, and CanRevertLoopback answers the question a form needs in order to enable or disable its command. Both take p_selectedOnly, so one pair of methods covers the checked ports and the whole panel.

I considered keeping only the state and picking the image again through GetLoopbackImage, which the port class already uses for its own choices. That fails for a state without a picture. In the load loop, a state that reaches the default branch leaves the port's current image in place and is still passed to UpdateInitialValue. If such a port is later drawn as Line, the state alone does not tell me which image to return to. Keeping the image reference restores exactly what the user saw after the load. It also needs no p_isLocal argument on the new methods, and it creates no extra bitmap.

The lists must never describe an older load than the one on screen. I clear them directly after ResetPorts, before the loop starts. A null or empty table returns before that point, so the ports keep their previous values and the remembered states stay with them, which is the consistent pairing. I extend the comment there to say so.

A port whose bit in p_servicesBitmap is off is skipped by the loop, so it gets no entry. I use the presence of an entry as the test for whether a port can be reverted, and I do not look at Enabled. In Windows Forms, Enabled also reads false when a parent control is disabled, and a temporarily disabled dialog should not make the undo silently skip ports. An entry means precisely that the last load set this port up.

The same rule covers a load that stops halfway. If an exception leaves the loop, the ports after that point have no entry, because the lists were cleared first. The revert leaves them alone and does not apply a state from an earlier load. I store the image before the state, so an entry in m_deviceStates always has a matching entry in m_deviceImages.

For a port that qualifies, I set the image, call StateChanged with the loaded state, and then call UpdateInitialValue with the same state. StateChanged is how a new choice already reaches a port in this class, and UpdateInitialValue is how the load marks a value as the starting point. Together they should leave the port with the loaded state as its current one and no longer dirty. The internals of both methods are in the port class, so the clean flag afterwards is something to confirm there and to pin in a test.

Here is a concrete case. Take a four-port local panel loaded with bitmap 0x3, where port 0 is Reverse and port 1 is Normal. The user checks both ports and chooses Line. Under the present code, the loaded values Reverse and Normal are no longer held by the control, and the class provides only the choice of one state for both ports. Choosing Normal puts port 1 right and leaves port 0 wrong, while choosing Reverse does the opposite.

With the new code, the load leaves m_deviceStates holding Reverse under index 0 and Normal under index 1, with their images beside them. After the Line choice both ports are dirty, so CanRevertLoopback(true) returns true. RevertLoopbackValues(true) gives port 0 its Reverse image and state back and gives port 1 its Normal image and state. Ports 2 and 3 have no entry and are not touched. If only port 1 is checked at that moment, the same call restores port 1 and leaves port 0 in Line, whereas RevertLoopbackValues(false) restores both.

Existing callers should see no difference. The load loop still sets Enabled and calls UpdateInitialValue exactly as before, and recording only reads the Image property. The unit tests that load a panel, choose Line and read the desired table use signatures that I leave alone. The revert never writes Checked, so the user's selection survives and another state can be chosen for the same ports straight away.

Error handling follows the class. Both public methods catch, log through ErrorLogger and return, and CanRevertLoopback returns false if it fails. The shared per-port condition sits in a private method without its own catch, because both of its callers already have one. Keeping the condition in one place also means that the question and the action cannot disagree about which ports count.

Tests should pin down the mixed case above: after the revert, IsDirty is false, the desired table is empty, and each port has its loaded image back. A second test should change two ports, leave one of them checked, and expect only that one to return. A third should load twice with different tables and expect the second load's states, and it should also expect CanRevertLoopback to be false immediately after each load. A last one should load a port with a state that has no picture, change it to Line, and check that the original image comes back.

@@ -5,7 +5,9 @@
  * cmpTDMPortLoopback and appends it to m_portsArray, and a port's position there is the trunk
  * index used in every table lookup. InitLoopbackValues loads the device state,
  * SetSelectedLoopbackValue changes the checked ports, and GetLoopbackDesiredTable,
- * ValidateLoopback and IsDirty read the ports' dirty flags and current states back out. Even
+ * ValidateLoopback and IsDirty read the ports' dirty flags and current states back out.
+ * RevertLoopbackValues puts changed ports back to the state and image of the last load, and
+ * CanRevertLoopback tells whether there is anything to put back. Even
  * positions are treated as top ports and odd ones as bottom ports, and GetLoopbackMonitorImage is
  * also called by ctlTDMPortsMonitor.
  */
@@ -25,6 +27,18 @@
         /// </summary>
         bool m_isLocal;
         /// <summary>
+        /// The loopback state each port received in the last InitLoopbackValues, keyed by trunk
+        /// index. A port that was not loaded, such as one out of service, has no entry.
+        /// </summary>
+        private readonly SortedList<GlobalConsts.eTrunkIndices, GlobalConsts.eLoopback> m_deviceStates =
+            new SortedList<GlobalConsts.eTrunkIndices, GlobalConsts.eLoopback>();
+        /// <summary>
+        /// The image each loaded port showed after the last InitLoopbackValues. Every key of
+        /// m_deviceStates is also a key here.
+        /// </summary>
+        private readonly SortedList<GlobalConsts.eTrunkIndices, Image> m_deviceImages =
+            new SortedList<GlobalConsts.eTrunkIndices, Image>();
+        /// <summary>
         /// p_trunksNumber goes to the base class. m_isLocal is assigned before AddTDMPorts because
         /// addTDMPort reads it as each port is created.
         /// </summary>
@@ -314,7 +328,8 @@
             try
             {
                 // A null or empty table returns before ResetPorts, so the ports keep their
-                // previous enabled state, images and values.
+                // previous enabled state, images and values. The states and images remembered for
+                // RevertLoopbackValues are kept too, because they still describe those ports.
                 if (p_loopbackTable == null || p_loopbackTable.Count == 0)
                 {
                     return;
@@ -322,12 +337,17 @@
                 GlobalConsts.eLoopback curLoopbackState;
                 BitArray ba = GlobalMethods.convertIntToBitArray(p_servicesBitmap);
                 ResetPorts();
+                // Forget the previous load, so that a port this load does not reach cannot be
+                // reverted to an outdated state.
+                m_deviceStates.Clear();
+                m_deviceImages.Clear();
                 // The loop runs over the ports, so the bit array must have at least as many bits
                 // as there are ports.
                 for (int i = 0; i < m_portsArray.Count; i++)
                 {
                     // A disabled port is skipped entirely: its image is not changed and
-                    // UpdateInitialValue is not called, so the table needs no entry for it.
+                    // UpdateInitialValue is not called, so the table needs no entry for it. No
+                    // state is remembered either, so RevertLoopbackValues leaves the port alone.
                     if (ba[i] == false)
                     {
                         m_portsArray[i].Enabled = false;
@@ -418,6 +438,10 @@
                             break;
                     }
                     ((cmpTDMPortLoopback)m_portsArray[i]).UpdateInitialValue(curLoopbackState);
+                    // The image is remembered along with the state, because a state without an
+                    // image of its own leaves whatever the port was showing.
+                    m_deviceImages[(GlobalConsts.eTrunkIndices)i] = m_portsArray[i].Image;
+                    m_deviceStates[(GlobalConsts.eTrunkIndices)i] = curLoopbackState;
                 }
             }
             catch (Exception ex)
@@ -591,6 +615,79 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// checks whether RevertLoopbackValues would change any port, e.g. to enable an undo button
+        /// </summary>
+        /// <param name="p_selectedOnly">true to look at the checked ports only, false for all ports</param>
+        /// <returns>true if at least one port can be reverted</returns>
+        public bool CanRevertLoopback(bool p_selectedOnly)
+        {
+            bool retVal = false;
+            try
+            {
+                for (int i = 0; i < m_portsArray.Count; i++)
+                {
+                    if (IsPortRevertible(i, p_selectedOnly))
+                    {
+                        retVal = true;
+                        break;
+                    }
+                }
+
+                return retVal;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.addToLog(ex.StackTrace, ex.Message);
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// puts the changed ports back to the state and image of the last InitLoopbackValues.
+        /// The ports stay checked or unchecked as they are.
+        /// </summary>
+        /// <param name="p_selectedOnly">true to revert the checked ports only, false for all ports</param>
+        public void RevertLoopbackValues(bool p_selectedOnly)
+        {
+            try
+            {
+                for (int i = 0; i < m_portsArray.Count; i++)
+                {
+                    if (IsPortRevertible(i, p_selectedOnly))
+                    {
+                        GlobalConsts.eLoopback deviceState = m_deviceStates[(GlobalConsts.eTrunkIndices)i];
+                        cmpTDMPortLoopback tdmPort = (cmpTDMPortLoopback)m_portsArray[i];
+
+                        tdmPort.Image = m_deviceImages[(GlobalConsts.eTrunkIndices)i];
+                        // The state is applied like a user's choice and then recorded as the
+                        // initial value again, as it was when the port was loaded.
+                        tdmPort.StateChanged(deviceState);
+                        tdmPort.UpdateInitialValue(deviceState);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.addToLog(ex.StackTrace, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the port at p_index was set up by the last load and has been changed since.
+        /// With p_selectedOnly the port must also be checked. Enabled is not tested, because it
+        /// also reads false while a parent control is disabled.
+        /// </summary>
+        private bool IsPortRevertible(int p_index, bool p_selectedOnly)
+        {
+            cmpTDMPortLoopback tdmPort = (cmpTDMPortLoopback)m_portsArray[p_index];
+            if (p_selectedOnly && !tdmPort.Checked)
+            {
+                return false;
+            }
+            return tdmPort.IsDirty && m_deviceStates.ContainsKey((GlobalConsts.eTrunkIndices)p_index);
+        }
         #endregion Methods
 
         #region Properties
